The override checks are only tested in the middle of their range. The bad-call table refuses Power 4 and 2.5, and Power 3 and 2 are the only values placed successfully. Nothing shows that 1 and 5 are actually accepted or that 0 and 6 are refused. That leaves an off-by-one in the host's range check free to slip through.

Several related paths are also unchecked:
- what the public override check returns on its own, without Place's prefix;
- whether refused calls leave anything scheduled;
- whether the second payload definition shares the Direct refusal;
- how the text control command reports an out-of-range Power.

Cover these so the range boundary is pinned down.

The probe payload declares one override field, Power, from 1 to 5, and adds its own refusal of the value 4 in CheckOverrides. The tests exercise this mostly through Place. The bad-call table refuses Power 4 with "Overrides.Power 4 is kept for the host" and Power 2.5 with "Overrides.Power: must be a whole number 1..5". The successful placements use Power 3 in the first test and Power=2 through the control command. Every tested value therefore sits safely inside the range, and the only range refusal comes from a fractional value.

The gap is plain. If the host's check were written with a strict comparison at either end, so that 1 or 5 is refused, no test would notice. The same holds if the check let 0 or 6 through. The 2.5 row only proves that whole-number checking happens; it says nothing about the bounds. I want rows exactly one step past each end, and separate checks that the ends themselves pass.

The cheapest place to probe acceptance is OrdnanceApi.CheckOverrides, which the first test already calls once with Speed=1. It returns "Speed: payload test.Probe does not accept this field (it accepts Power)", a field-first message with no "Overrides." in front. Place's reasons carry that prefix, so Place probably prefixes whatever the check returns. On that basis, CheckOverrides with Power 0 or 6 should give "Power: must be a whole number 1..5", and Power 4 should give the payload's text, "Power 4 is kept for the host". Powers 1, 3 and 5 should give null, since the Probe comment says null accepts. This inference has to hold for the new test to pass. It is the natural reading of the two message shapes, but it is the one assumption worth confirming when the test first runs.

Checking acceptance through CheckOverrides rather than through Place avoids a real cost. Every accepted Place of t.probe schedules a pod. The pod lands after the CallInDelay of 2, lingers, and overwrites Probe.Pod. The first test relies on Probe.Pod being its own pod, and the shared Executed and Arrived lists would grow. A pure check has no side effects, so the boundary test can run in any order relative to the others in the class.

For Place itself I extend the existing table. It gains rows for Power 0 and Power 6, each with the reason "Overrides.Power: must be a whole number 1..5". It also gains a row for t.shell arriving Direct. t.shell uses the same test.Probe payload, so its reason should be the same "payload test.Probe cannot arrive Direct". That row checks the refusal follows the payload and not the single definition t.probe. The row comment needs a word so that "changes one thing from a valid call" still reads true for the shell row.

A refusal that returns false but still queues the throw would be a worse bug than a wrong message. The table only checks the return value and the reason. I take the counts of Probe.Executed and Probe.Arrived before the loop, then wait 2.5 seconds after it. That is past the CallInDelay of 2, so anything wrongly queued would have executed and arrived. I then require both counts to be unchanged. By that point the first pod has already been emptied and has left during the earlier 20-second wait, so nothing legitimate can arrive in the window. The locals need names other than `arrived`, which already holds the presentation earlier in the method.

The control command is the third surface. OrdnanceControl.Place already answers "refused: arrival must be drop or direct" and "refused: overrides must read Field=number;Field=number" for its own parse errors. A Power=6 string parses fine and should reach the API's range check. I expect the reply to be "refused: " followed by Place's reason, giving "refused: Overrides.Power: must be a whole number 1..5". That the command passes Place's reason through unchanged is probably so but still has to be checked. It is the same pattern its parse refusals already follow.

Take Power 5 as an example. Today nothing distinguishes a correct inclusive bound from one that refuses 5. With the new test, CheckOverrides must return null for it. Take Power 6: today it is never asked. Afterwards Place must return false with "Overrides.Power: must be a whole number 1..5", nothing may execute within 2.5 seconds, and the control command must answer with that reason behind "refused: ".

The new fact also uses 4.5, which is inside the range but not whole. It is expected to give the range message, which separates the whole-number rule from the payload's refusal of 4. It ends with one Place at Power -1 so a negative value goes through the full call path too. No existing assertion is loosened; the old rows, the Speed check and the Power 3 run stay as they are. The Probe comments gain the bounds and the fact that CheckOverrides returns the payload's text unprefixed, so they keep describing what the tests rely on.

@@ -11,7 +11,8 @@
 namespace ForgeOrdnance.Tests;
 
 /// <summary>Another plug-in's payload type: it records every hook, starts a pod or a shell on arrival,
-/// takes Power 1..5 as an override (4 refused by its own check) and gives its shell a registered look.</summary>
+/// takes Power 1..5 (both ends included) as an override (4 refused by its own check) and gives its
+/// shell a registered look.</summary>
 public sealed class Probe : IOrdnancePayload
 {
     /// <summary>
@@ -38,13 +39,14 @@
     public void OnBeaconLanded(OrdnancePresentation presentation) => Landed.Add(presentation);
     public bool HasOwnArrival => true;
     /// <summary>
-    /// The bad-call table expects 2.5 to be refused with "Overrides.Power: must be a whole number
-    /// 1..5", so the host checks this range itself.
+    /// The bad-call table expects 0, 6 and 2.5 to be refused with "Overrides.Power: must be a whole
+    /// number 1..5", so the host checks this range itself; the ends 1 and 5 are expected to pass.
     /// </summary>
     public IReadOnlyList<OrdnanceOverrideField> OverrideFields => new[] { new OrdnanceOverrideField("Power", 1, 5, true) };
     /// <summary>
     /// A non-null string refuses the overrides; Place reports it prefixed with "Overrides.", as in
-    /// "Overrides.Power 4 is kept for the host". Null accepts, so Power 3 goes through.
+    /// "Overrides.Power 4 is kept for the host", while OrdnanceApi.CheckOverrides returns it as it is.
+    /// Null accepts, so Power 3 goes through.
     /// </summary>
     public string? CheckOverrides(object parameters, IReadOnlyDictionary<string, double> overrides) =>
         overrides.TryGetValue("Power", out double power) && power == 4 ? "Power 4 is kept for the host" : null;
@@ -268,26 +270,54 @@
         Assert.Equal(new[] { "opened", "removed" }, opened);
 
         // Each row changes one thing from a valid call (id, position, arrival mode or Power) and
-        // names the exact reason Place must give.
+        // names the exact reason Place must give; t.shell shares the payload, so Direct fails the same way.
         var bad = new (string Id, float X, OrdnanceArrivalMode Mode, double Power, string Reason)[]
         {
             ("t.none", 0, OrdnanceArrivalMode.Drop, 3, "'t.none' is not a loaded call-in"),
             ("t.probe", float.NaN, OrdnanceArrivalMode.Drop, 3, "the position and yaw must be finite"),
             ("t.probe", 0, OrdnanceArrivalMode.Direct, 3, "payload test.Probe cannot arrive Direct"),
+            ("t.shell", 0, OrdnanceArrivalMode.Direct, 3, "payload test.Probe cannot arrive Direct"),
             ("t.probe", 0, (OrdnanceArrivalMode)7, 3, "unknown arrival mode"),
             ("t.probe", 0, OrdnanceArrivalMode.Drop, 4, "Overrides.Power 4 is kept for the host"),
             ("t.probe", 0, OrdnanceArrivalMode.Drop, 2.5, "Overrides.Power: must be a whole number 1..5"),
+            ("t.probe", 0, OrdnanceArrivalMode.Drop, 0, "Overrides.Power: must be a whole number 1..5"),
+            ("t.probe", 0, OrdnanceArrivalMode.Drop, 6, "Overrides.Power: must be a whole number 1..5"),
         };
+        int executedBefore = _game.Probe.Executed.Count, arrivedBefore = _game.Probe.Arrived.Count;
         foreach (var c in bad)
         {
             Assert.False(OrdnanceApi.Place(c.Id, new Vector3(c.X, 0, 6), 0f, c.Mode, out reason, -1,
                 new Dictionary<string, double> { ["Power"] = c.Power }));
             Assert.Equal(c.Reason, reason);
         }
+        // No refused call may have been queued: past the CallInDelay of 2 nothing new has executed
+        // or arrived.
+        _game.Host.Wait(2.5f);
+        Assert.Equal((executedBefore, arrivedBefore), (_game.Probe.Executed.Count, _game.Probe.Arrived.Count));
         // CheckOverrides names the unknown field and lists the fields the payload does accept.
         OrdnanceApi.TryGetDefinition("t.probe", out var probe);
         Assert.Equal("Speed: payload test.Probe does not accept this field (it accepts Power)",
             OrdnanceApi.CheckOverrides(probe, new Dictionary<string, double> { ["Speed"] = 1 }));
+    }
+
+    [Fact]
+    public void PowerOverridesAreCheckedAtBothEndsOfTheirRange()
+    {
+        OrdnanceApi.TryGetDefinition("t.probe", out var probe);
+        string? Check(double power) => OrdnanceApi.CheckOverrides(probe, new Dictionary<string, double> { ["Power"] = power });
+        // 1 and 5 are the ends of the declared range and are taken, like the 3 that Place runs with.
+        foreach (double power in new[] { 1.0, 3.0, 5.0 })
+            Assert.Null(Check(power));
+        // Just past either end, or between two whole numbers, the host's own range check refuses,
+        // without the "Overrides." prefix that Place adds.
+        foreach (double power in new[] { 0.0, 6.0, 2.5, 4.5 })
+            Assert.Equal("Power: must be a whole number 1..5", Check(power));
+        // 4 is inside the range, so the refusal is the payload's own text, again unprefixed.
+        Assert.Equal("Power 4 is kept for the host", Check(4));
+        // A negative Power is refused through Place as well, with the prefixed range reason.
+        Assert.False(OrdnanceApi.Place("t.probe", new Vector3(0, 0, 6), 0f, OrdnanceArrivalMode.Drop, out string reason, -1,
+            new Dictionary<string, double> { ["Power"] = -1 }));
+        Assert.Equal("Overrides.Power: must be a whole number 1..5", reason);
     }
 
     [Fact]
@@ -427,6 +457,8 @@
         // overrides format.
         Assert.Equal("refused: arrival must be drop or direct", OrdnanceControl.Place("t.probe", 0, 0, 6, 0, "up"));
         Assert.Equal("refused: overrides must read Field=number;Field=number", OrdnanceControl.Place("t.probe", 0, 0, 6, 0, "drop", "Power"));
+        // "Power=6" parses, but lies past the 1..5 range, so the reply carries Place's own reason.
+        Assert.Equal("refused: Overrides.Power: must be a whole number 1..5", OrdnanceControl.Place("t.probe", 0, 0, 6, 0, "drop", "Power=6"));
         // The reply reports the position 6 units ahead as 0,0,6.
         Assert.StartsWith("placed t.probe at 0,0,6", OrdnanceControl.PlaceAhead("t.probe", 6f, "drop", "Power=2"));
         // 2.5 s outlasts the CallInDelay of 2, so the arrival is listed.
